The migration handles a spectrum's common columns twice: the element copy and the mineral copy each have their own list of reader ordinals and their own list of insert values. One insert uses numbered placeholders and the other descriptive names, so it is hard to check that they agree, and a fix to a column position or type can easily reach only one of them. Describe the common columns once for reading and once for writing. The copied rows must stay as they are, including live time, which is carried over for elements and left NULL for minerals.

Both copy routines turn each spectrum row from the reader into an in-memory record before they insert anything. The two object initialisers read the same ten values from the same ordinals: the Id at 0, the SEM and detector at 1 and 2, the voltage and energy per channel at 3 and 4, the channel offset at 5, the counts blob at 6, the two times at 7 and 8, and the zero peak energy offset at 10. Only what follows differs.

The write side repeats itself in the same way. Each routine binds the SEM name, detector, beam voltage, energy per channel, channel offset, counts, real time, energy offset and MnFWHMKv, and I compared the DbType of each pair: they match in every case. The element insert calls them @c1 to @c11, though, while the mineral insert uses names such as @BeamVoltageKeV, so the match only shows after counting along a column list.

This matters because the ordinals depend on the column order of SELECT *. If one of them is wrong, it is wrong for both tables, and today it would have to be corrected in two places. The numbered placeholders add a second risk: swapping @c7 and @c8 would exchange real time and live time without any error, since both are bound as Decimal.

The natural home for the shared reading is the base record type, ReferenceSpectrumToBeMigrated, which both specific records already extend. I add a generic ReadSpectrum that creates whichever record the caller asks for and fills the ten common properties. Both record types have a parameterless constructor, so a new() constraint is enough, and the mineral record's constructor still runs and creates its property dictionary.

MnFWHMKv is the one shared property I keep out of the reading helper. The element routine finds it by name through GetOrdinal, while the mineral routine takes it from ordinal 14. Looking it up by name in both would be neater, but the mineral query joins other tables, and I would rather not change how a column is resolved in a migration that writes permanent rows. Each caller therefore sets it next to its other specific fields: AtomicNumber at 13 for elements, MineralId at 13 and MineralName at 18 for minerals.

For writing, AddSpectrumParameters takes the command, the record and the new SEM name, and binds the nine values that both inserts really use. Passing the SEM name as its own argument keeps the important substitution visible: the record still holds the source SEM in Sem, and the helper must never bind that one. Its comment says so, because this is the mistake a later reader is most likely to make.

Live time needs care. The element insert stores the source value, while the mineral insert leaves the column NULL, as the comment above that statement says. The mineral routine nevertheless binds a @LiveTime value that cannot reach the row. I leave live time out of the shared helper and bind it only in the element routine, so the binding now follows what each statement stores.

I considered binding live time in the helper for both, which would keep the set of bound values identical to today's. That would keep a misleading hint that mineral live times are copied. The NULL itself stays as it is, because turning it into the source value would change stored data. The comment attributes it to MineralLiveTimeLogicMigration filling the value in later; whether that covers these particular copies still has to be checked, and it is a separate question from this cleanup.

Sharing the binding means the element insert has to adopt the descriptive names. The column list in front of VALUES stays as it is, so the new placeholders must follow its order: SEM model, detector, beam voltage, energy per channel, channel offset, counts, real time, live time, energy offset, atomic number, MnFWHMKv. That is the order @c1 to @c11 follow now, which makes the renaming one for one.

Take an element row with a beam voltage of 15.0, a NULL real time, a live time of 28.5 and atomic number 26. Today these are bound as @c3, @c7, @c8 and @c10. Afterwards they are bound as @BeamVoltageKeV, @RealTime, @LiveTime and @AtomicNumber, with the same types and in the same column positions. The new row holds 15.0, NULL, 28.5 and 26 in both cases, under the new SEM name.

Now take a mineral row with the same voltage and a live time of 28.5. Today 28.5 is read, bound as @LiveTime and then ignored, and the stored live time is NULL. Afterwards it is still read into the record, because the reading is shared, but it is not bound, and the stored live time is still NULL. The voltage arrives as 15.0 either way.

Failure behaviour also stays put. ReadSpectrum uses GetDouble for ordinal 10, as both routines do now, so a NULL energy offset still stops the migration at the read. The two times still go through GetNullableDouble, so missing values remain allowed. The common columns are still read before the specific ones, so the first bad column in a row is the one that throws, as before.

Several comments have to move with the code. The explanation of the ordinals belongs on ReadSpectrum, with each call site describing only the columns it reads itself. The note about the SEM substitution belongs on AddSpectrumParameters. The comment explaining the NULL live time gains a sentence saying that no value is bound for it, so nobody later mistakes the absence for an oversight.

A useful test would run Up against a small SQLite database holding one element spectrum and one mineral spectrum for the source SEM, each with distinct real and live times. It should compare every column that the inserts list with the source, expecting only the Id and SEM to differ for the element and, for the mineral, live time as well, which must be NULL. Distinct numbers in each column matter, because they are what would expose two placeholders that had changed places.

@@ -154,6 +154,31 @@
 
 
         /// <summary>
+        /// Creates a record from the columns that the element and the mineral query return at the
+        /// same ordinals. The ordinals depend on the column order of SELECT *, with the spectrum
+        /// table's columns coming first; ordinal 9 is not read. MnFWHMKv is left to the caller,
+        /// because the two queries locate it differently.
+        /// </summary>
+        private static T ReadSpectrum<T>(IDataReader reader)
+            where T : ReferenceSpectrumToBeMigrated, new()
+        {
+            return new T
+            {
+                SpectrumGuidId = reader.GetGuid(0),
+                Sem = reader.GetString(1),
+                XrayDetector = reader.GetString(2),
+                BeamVoltageKv = reader.GetDouble(3),
+                EnergyPerChannelKev = reader.GetDouble(4),
+                ZeroPeakChannelOffset = reader.GetInt32(5),
+                ChannelCountsBlob = (byte[])reader.GetValue(6),
+                RealTime = reader.GetNullableDouble(7),
+                LiveTime = reader.GetNullableDouble(8),
+                ZeroPeakEnergyOffsetKeV = reader.GetDouble(10),
+            };
+        }
+
+
+        /// <summary>
         /// Copies every element spectrum of existingSem to newSem in two phases. First all matching
         /// rows are read into a list, and the reader is closed. Then one INSERT runs per collected
         /// row. Because of this order, no insert runs while the reader over the same table is still
@@ -176,24 +201,11 @@
                 {
                     while (reader.Read())
                     {
-                        // The ordinals depend on the column order of SELECT * on
-                        // ElementReferenceSpectra. Ordinals 9, 11 and 12 are not read, and
-                        // MnFWHMKv is found by name rather than by position.
-                        var migration = new ElementSpectrumToBeMigrated()
-                        {
-                            SpectrumGuidId = reader.GetGuid(0),
-                            Sem = reader.GetString(1),
-                            XrayDetector = reader.GetString(2),
-                            BeamVoltageKv = reader.GetDouble(3),
-                            EnergyPerChannelKev = reader.GetDouble(4),
-                            ZeroPeakChannelOffset = reader.GetInt32(5),
-                            ChannelCountsBlob = (byte[])reader.GetValue(6),
-                            RealTime = reader.GetNullableDouble(7),
-                            LiveTime = reader.GetNullableDouble(8),
-                            ZeroPeakEnergyOffsetKeV = reader.GetDouble(10),
-                            AtomicNumber = reader.GetInt32(13),
-                            MnFWHMKv = reader.GetNullableDouble(reader.GetOrdinal("MnFWHMKv")),
-                        };
+                        // Ordinals 11 and 12 are not read, and MnFWHMKv is found by name rather
+                        // than by position.
+                        var migration = ReadSpectrum<ElementSpectrumToBeMigrated>(reader);
+                        migration.AtomicNumber = reader.GetInt32(13);
+                        migration.MnFWHMKv = reader.GetNullableDouble(reader.GetOrdinal("MnFWHMKv"));
 
                         toBeMigrated.Add(migration);
                     }
@@ -210,21 +222,13 @@
                     copyCommand.Transaction = Transaction;
                     copyCommand.CommandText =
                         $"INSERT INTO ElementReferenceSpectra (Id, SystemConfig_SEMModel, SystemConfig_XRayDetectorModel, SystemConfig_BeamVoltageKeV, EnergyPerChannelKeV, ZeroPeakChannelOffset, ChannelCounts, RealTime, LiveTime, ZeroPeakEnergyOffsetKeV, AtomicNumber, MnFWHMKv) " +
-                        $"VALUES ({SQLiteHelper.GetNewGuid()}, @c1, @c2, @c3, @c4, @c5, @c6, @c7, @c8, @c9, @c10, @c11)";
-
-                    // @c1 carries the new SEM name instead of migration.Sem; this substitution is
-                    // what makes the copy belong to the equivalent SEM.
-                    copyCommand.Parameters.Add(new SQLiteParameter("@c1", DbType.String) { Value = newSem });
-                    copyCommand.Parameters.Add(new SQLiteParameter("@c2", DbType.String) { Value = migration.XrayDetector });
-                    copyCommand.Parameters.Add(new SQLiteParameter("@c3", DbType.Decimal) { Value = migration.BeamVoltageKv });
-                    copyCommand.Parameters.Add(new SQLiteParameter("@c4", DbType.Decimal) { Value = migration.EnergyPerChannelKev });
-                    copyCommand.Parameters.Add(new SQLiteParameter("@c5", DbType.Int32) { Value = migration.ZeroPeakChannelOffset });
-                    copyCommand.Parameters.Add(new SQLiteParameter("@c6", DbType.Binary) { Value = migration.ChannelCountsBlob });
-                    copyCommand.Parameters.Add(new SQLiteParameter("@c7", DbType.Decimal) { Value = migration.RealTime });
-                    copyCommand.Parameters.Add(new SQLiteParameter("@c8", DbType.Decimal) { Value = migration.LiveTime });
-                    copyCommand.Parameters.Add(new SQLiteParameter("@c9", DbType.Decimal) { Value = migration.ZeroPeakEnergyOffsetKeV });
-                    copyCommand.Parameters.Add(new SQLiteParameter("@c10", DbType.Int32) { Value = migration.AtomicNumber });
-                    copyCommand.Parameters.Add(new SQLiteParameter("@c11", DbType.Double) { Value = migration.MnFWHMKv });
+                        $"VALUES ({SQLiteHelper.GetNewGuid()}, @SEMModel, @XRayDetector, @BeamVoltageKeV, @EnergyPerChannelKeV, @ZeroPeakChannelOffset, @ChannelCounts, @RealTime, @LiveTime, @ZeroPeakEnergyOffsetKeV, @AtomicNumber, @MnFWHMKv)";
+
+                    // LiveTime is bound here and not in the shared helper, because only element
+                    // copies keep it; the mineral insert writes NULL.
+                    AddSpectrumParameters(copyCommand, migration, newSem);
+                    copyCommand.Parameters.Add(new SQLiteParameter("@LiveTime", DbType.Decimal) { Value = migration.LiveTime });
+                    copyCommand.Parameters.Add(new SQLiteParameter("@AtomicNumber", DbType.Int32) { Value = migration.AtomicNumber });
 
                     copyCommand.ExecuteNonQuery();
                 }
@@ -262,25 +266,12 @@
                 {
                     while (reader.Read())
                     {
-                        // Ordinals 0 to 10 follow the spectrum table's columns as in CopyElements.
                         // Ordinal 18 lies within the joined columns, and its value is later
                         // matched against Category names as MineralName.
-                        var migration = new MineralSpectrumToBeMigrated()
-                        {
-                            SpectrumGuidId = reader.GetGuid(0),
-                            Sem = reader.GetString(1),
-                            XrayDetector = reader.GetString(2),
-                            BeamVoltageKv = reader.GetDouble(3),
-                            EnergyPerChannelKev = reader.GetDouble(4),
-                            ZeroPeakChannelOffset = reader.GetInt32(5),
-                            ChannelCountsBlob = (byte[])reader.GetValue(6),
-                            RealTime = reader.GetNullableDouble(7),
-                            LiveTime = reader.GetNullableDouble(8),
-                            ZeroPeakEnergyOffsetKeV = reader.GetDouble(10),
-                            MineralId = reader.GetGuid(13),
-                            MnFWHMKv = reader.GetNullableDouble(14),
-                            MineralName = reader.GetString(18),
-                        };
+                        var migration = ReadSpectrum<MineralSpectrumToBeMigrated>(reader);
+                        migration.MineralId = reader.GetGuid(13);
+                        migration.MnFWHMKv = reader.GetNullableDouble(14);
+                        migration.MineralName = reader.GetString(18);
 
                         toBeMigrated.Add(migration);
                     }
@@ -392,6 +383,7 @@
                         insert.Transaction = Transaction;
                         // LiveTime stays NULL, as in the other reference spectrum copies: a mineral's live
                         // time is filled in for its own configuration (MineralLiveTimeLogicMigration).
+                        // No @LiveTime value is bound for this statement.
                         insert.CommandText =
                             $@"INSERT INTO MineralReferenceSpectra  
                                             (Id, 
@@ -433,22 +425,13 @@
                                     AND m.Id=@MineralGuid";
 
                         // As in CopyElements, the new SEM name replaces the original one, and the
-                        // other columns keep the source spectrum's values.
-                        insert.Parameters.Add(new SQLiteParameter("@SEMModel", DbType.String) { Value = newSem });
-                        insert.Parameters.Add(new SQLiteParameter("@XRayDetector", DbType.String) { Value = migration.XrayDetector });
-                        insert.Parameters.Add(new SQLiteParameter("@BeamVoltageKeV", DbType.Decimal) { Value = migration.BeamVoltageKv });
-                        insert.Parameters.Add(new SQLiteParameter("@EnergyPerChannelKeV", DbType.Decimal) { Value = migration.EnergyPerChannelKev });
-                        insert.Parameters.Add(new SQLiteParameter("@ZeroPeakChannelOffset", DbType.Int32) { Value = migration.ZeroPeakChannelOffset });
-                        insert.Parameters.Add(new SQLiteParameter("@ChannelCounts", DbType.Binary) { Value = migration.ChannelCountsBlob });
-                        insert.Parameters.Add(new SQLiteParameter("@RealTime", DbType.Decimal) { Value = migration.RealTime });
-                        insert.Parameters.Add(new SQLiteParameter("@LiveTime", DbType.Decimal) { Value = migration.LiveTime });
-                        insert.Parameters.Add(new SQLiteParameter("@ZeroPeakEnergyOffsetKeV", DbType.Decimal) { Value = migration.ZeroPeakEnergyOffsetKeV });
+                        // other bound columns keep the source spectrum's values.
+                        AddSpectrumParameters(insert, migration, newSem);
                         insert.Parameters.Add(new SQLiteParameter("@MineralName", DbType.String) { Value = migration.MineralName });
                         // Together with the repeated category filter in the SELECT, this limits
                         // the insert to the one mineral from the lookup. If that mineral no longer
                         // matches the filter, no row is written.
                         insert.Parameters.Add(new SQLiteParameter("@MineralGuid", DbType.Guid) { Value = mineralGuid });
-                        insert.Parameters.Add(new SQLiteParameter("@MnFWHMKv", DbType.Double) { Value = migration.MnFWHMKv });
 
                         insert.ExecuteNonQuery();
 
@@ -478,6 +461,24 @@
         }
 
         /// <summary>
+        /// Binds the values that the element and the mineral insert have in common. @SEMModel
+        /// carries newSem instead of spectrum.Sem; this substitution is what makes the copy belong
+        /// to the equivalent SEM.
+        /// </summary>
+        private static void AddSpectrumParameters(IDbCommand command, ReferenceSpectrumToBeMigrated spectrum, string newSem)
+        {
+            command.Parameters.Add(new SQLiteParameter("@SEMModel", DbType.String) { Value = newSem });
+            command.Parameters.Add(new SQLiteParameter("@XRayDetector", DbType.String) { Value = spectrum.XrayDetector });
+            command.Parameters.Add(new SQLiteParameter("@BeamVoltageKeV", DbType.Decimal) { Value = spectrum.BeamVoltageKv });
+            command.Parameters.Add(new SQLiteParameter("@EnergyPerChannelKeV", DbType.Decimal) { Value = spectrum.EnergyPerChannelKev });
+            command.Parameters.Add(new SQLiteParameter("@ZeroPeakChannelOffset", DbType.Int32) { Value = spectrum.ZeroPeakChannelOffset });
+            command.Parameters.Add(new SQLiteParameter("@ChannelCounts", DbType.Binary) { Value = spectrum.ChannelCountsBlob });
+            command.Parameters.Add(new SQLiteParameter("@RealTime", DbType.Decimal) { Value = spectrum.RealTime });
+            command.Parameters.Add(new SQLiteParameter("@ZeroPeakEnergyOffsetKeV", DbType.Decimal) { Value = spectrum.ZeroPeakEnergyOffsetKeV });
+            command.Parameters.Add(new SQLiteParameter("@MnFWHMKv", DbType.Double) { Value = spectrum.MnFWHMKv });
+        }
+
+        /// <summary>
         /// Writes one SpectrumProperty row linked to the spectrum whose Id text is spliced in as
         /// spectrumGuidString. The descriptor Id is resolved by name inside the INSERT...SELECT, so
         /// a name with no PropertyDescriptor row writes nothing, and the call does not fail. This
